The spawner's bookkeeping breaks as soon as its calls overlap. If teardown starts before spawning has finished, the pool is handed empty slots. A second CreateObject while a spawn or teardown is still running leaks pooled objects, or returns objects that were just placed. Position, rotation and scale arrays of mismatched length fail partway through a spawn.

I want every pooled object this component takes to go back to the pool exactly once, whatever order create and teardown are called in. Arrays that break the documented contract should be reported before anything is spawned.

Today CreateObject clears objects, allocates a new array sized by objPosition and starts InitObject. That coroutine takes one object from the pool per frame and writes it into objects[i]. DestroySpawn stops all coroutines and starts DestroySpawnCoroutine, which walks the whole objects array from index 0 to objects.Length, one PutbackSpawnObject per frame. Nothing records how far either coroutine has got. Both coroutines index the objects field, not a local copy of the array.

That causes three separate failures. First, teardown during a spawn hands back slots that were never filled. Take two positions and call DestroySpawn right after CreateObject. Only the first InitObject iteration has run, so objects[0] is set and objects[1] is null. The present loop calls PutbackSpawnObject(objects[0]) and then, a frame later, PutbackSpawnObject(null). The pool then probably either throws or stores a null. Second, CreateObject never stops a running coroutine. If it is called twice in one frame with two positions, the first coroutine has placed object A in the first array. The field then points at a second array. The second coroutine places B at index 0, and on the next frame both coroutines write index 1 of the second array. A is never tracked again, and one of the two objects written to index 1 is lost. Four objects leave the pool and only two can come back. Third, if a teardown is still running when CreateObject replaces the array, DestroySpawnCoroutine carries on with the new array. It returns freshly placed objects to the pool while they are still in use.

The simplest fix I considered is to null each slot as it is returned and to skip nulls in teardown. That breaks a use the program relies on. Tests read spawn.objects[0] after DestroySpawn and expect it to be the very object the pool hands out next. So the array has to keep its contents after teardown. I track progress with two private counters instead. spawnedCount is the number of leading slots that InitObject has filled. releasedCount is the number of leading slots already handed back. Spawning fills slots in order and teardown empties them in the same order, so the objects still out are exactly those in the range from releasedCount up to spawnedCount. InitObject sets spawnedCount to i + 1 right after storing the object. DestroySpawnCoroutine becomes a loop over that range. It increments releasedCount before each yield, so a teardown halted by StopAllCoroutines never returns the same object twice. For the two-position case, the new teardown returns objects[0] and stops. objects[1] stays null and is never passed to the pool.

DestroySpawn keeps its guard and its StopAllCoroutines. Calling it twice is now harmless, because the restarted coroutine resumes at releasedCount and does not start again at 0. Its comment changes to say that only placed objects not yet returned go back.

CreateObject gets the larger change. It first calls StopAllCoroutines, which ends any spawn or teardown still running. Then a small helper hands back, synchronously, everything between releasedCount and spawnedCount. After that it resets both counters and builds the new set. I return the leftovers immediately and do not start a coroutine for them. The new InitObject would otherwise share the counters with that teardown, and the one-per-frame pacing matters far less here than keeping the bookkeeping correct. The helper returns early when SpawnManager.instance or objects is null. So the first ever call does nothing extra, and so does a call after a completed teardown. In that second case releasedCount already equals spawnedCount. One consequence callers can observe is that calling CreateObject again while a previous set is still placed now returns that set to the pool. Before, it stayed parented and active but untracked. That is the whole point of the task, so I call it out.

Validation comes next. The header says objRotation needs an entry for every position and that objScale is either empty or also needs one per position. Today a short objRotation throws IndexOutOfRange partway through InitObject, after some objects are already placed. A null objPosition throws inside CreateObject itself. A second helper checks the arrays before anything is allocated. It requires a non-null objPosition and an objRotation at least as long. It also requires an objScale that is null, empty, or at least as long. Any failure logs an error with the component as context and leaves objects null, so a later DestroySpawn stays a no-op. I deliberately use "shorter than" and not "not equal". Longer arrays work today, because the extras are simply ignored, and they should keep working.

The ordering inside CreateObject matters. The previous set is released before validation runs, so calling CreateObject with bad arrays still hands back what was placed and then spawns nothing. I think that is the less surprising outcome. Otherwise objects would end up null while pooled objects were still out, and nothing could return them.

The edge cases follow the existing behaviour. An empty objPosition passes validation and still leaves objects null, so nothing starts, as before. An empty objScale passes and still gives unit scale. This matches the test setup that assigns new Vector3[0] to objScale. That test still sees objects[1] null straight after CreateObject. After DestroySpawn it sees objects[0] back in the pool. If SpawnManager.instance is missing when CreateObject runs, the leftovers cannot be returned and the counters are reset anyway. That leak already exists today, and InitObject would fail in that case regardless.

The header comment gets a few lines describing the single-return guarantee, the release on re-create and the up-front validation. A test should cover several cases. Teardown after one frame of a two-position spawn must call PutbackSpawnObject once and never with null. Two CreateObject calls in a row must leave the first set back in the pool. CreateObject during a teardown must not return the newly placed objects. A short objRotation must spawn nothing and leave objects null.

@@ -1,6 +1,9 @@
 /*
  * Spawns pooled objects of one type under this transform, one per frame, from parallel arrays of
  * local position, rotation and scale, and returns them to the pool one per frame on teardown.
+ * Teardown hands back only the objects a spawn has already placed, each exactly once, and a new
+ * CreateObject first hands back whatever the previous spawn still holds. Arrays that are too short
+ * are reported and nothing is spawned.
  * objRotation needs an entry for every position. objScale is optional: when it is null or empty
  * every object gets unit scale, otherwise it also needs an entry per position. The editor capture
  * fills all three arrays from the current children and then deletes them.
@@ -18,9 +21,24 @@
     public Vector3[] objScale;
 
     public GameObject[] objects;
+
+    // Slots below spawnedCount hold placed objects; slots below releasedCount are already back in the pool.
+    int spawnedCount;
+    int releasedCount;
+
     public void CreateObject()
     {
+        // A spawn or teardown still running from an earlier call ends here, and whatever it
+        // still holds goes back to the pool before the new set starts.
+        StopAllCoroutines();
+        ReleaseRemaining();
         objects = null;
+        spawnedCount = 0;
+        releasedCount = 0;
+        if (!HasValidArrays())
+        {
+            return;
+        }
         // The position array alone sets the object count.
         if (objPosition.Length > 0)
         {
@@ -47,6 +65,7 @@
                 obj.transform.localScale = Vector3.one;
             }
             objects[i] = obj;
+            spawnedCount = i + 1;
             obj.SetActive(true);
             yield return 1;
         }
@@ -56,7 +75,7 @@
     {
         if (SpawnManager.instance != null && objects != null)
         {
-            // Halts any spawn still running before the objects are handed back.
+            // Halts any spawn or teardown still running; only placed objects not yet handed back are returned.
             StopAllCoroutines();
             StartCoroutine("DestroySpawnCoroutine");
         }
@@ -64,11 +83,46 @@
 
     IEnumerator DestroySpawnCoroutine()
     {
-        for (int i = 0; i < objects.Length; i++)
+        // releasedCount moves before each yield, so a halted teardown never returns an object twice.
+        while (releasedCount < spawnedCount)
         {
-            SpawnManager.instance.PutbackSpawnObject(objects[i]);
+            SpawnManager.instance.PutbackSpawnObject(objects[releasedCount]);
+            releasedCount++;
             yield return 1;
         }
+    }
+
+    void ReleaseRemaining()
+    {
+        if (SpawnManager.instance == null || objects == null)
+        {
+            return;
+        }
+        while (releasedCount < spawnedCount)
+        {
+            SpawnManager.instance.PutbackSpawnObject(objects[releasedCount]);
+            releasedCount++;
+        }
+    }
+
+    bool HasValidArrays()
+    {
+        if (objPosition == null)
+        {
+            Debug.LogError("ObjectSpawn: objPosition is not set", this);
+            return false;
+        }
+        if (objRotation == null || objRotation.Length < objPosition.Length)
+        {
+            Debug.LogError("ObjectSpawn: objRotation needs an entry for every position", this);
+            return false;
+        }
+        if (objScale != null && objScale.Length > 0 && objScale.Length < objPosition.Length)
+        {
+            Debug.LogError("ObjectSpawn: objScale needs an entry for every position or none at all", this);
+            return false;
+        }
+        return true;
     }
     [ContextMenu("GetObjectTransform")]
     void GetObjectTransform()
